In a four-option fill-in-the-blank round, a stuck player can only guess: every wrong press raises the false event, and the game takes health for it. There is no way to ask for help. We want an optional per-round hint that takes one wrong option off the board. It must never remove the answer, waste itself on an option already tried, or narrow the untried options down to the answer alone. The number of hints is set per scene and is off by default, an on-screen hint control shows only while a hint can be used, and other code can react when one is spent.

The round has exactly two outcomes for a press. The answer button replaces the placeholder and leads to OnCTSlotFourth, and any other button goes to FalseChoose, which ends in the false event. The game subscribes HealthDecrease to that false event, so a player who does not know the word can only pay for information by guessing wrong. Nothing sits between knowing and guessing, and that is the gap I want to fill.

The class already has most of what a hint needs. It knows which button holds the answer through index, it has the buttons array, and ResetAllObject turns every entry of that array back on. Taking an option off the board is therefore a matter of deactivating one of those objects, and the reset path already brings it back.

I consider removing an option automatically after some number of wrong presses. That helps only after the player has lost health, and it takes the decision away from the player. A requested hint is clearer, and a method without parameters or a return value can be wired to a UI button directly in the inspector. So UseHint is public and returns nothing, while a separate IsHintAvailable answers the question for code that wants to ask first.

The main decision is which option to remove. Picking any wrong button at random has two bad cases. It may remove one the player has already pressed, which tells them nothing and still spends the hint. It may also remove the last wrong option the player has not tried, which simply hands over the answer. Both disappear with one rule: candidates are the wrong buttons that are neither tried nor already removed, and a hint is allowed only while there is more than one of them.

To follow that rule the class has to remember two things per round: the options pressed wrongly and the options the hint has hidden. I use two HashSet<int> fields, because a player can press the same wrong button several times and a set ignores the repeats. Generic collections are already in use here for buttonText, so this needs nothing new at the top of the file.

Take a round whose answer is on button 2, with hintsPerRound set to 3. Today the four buttons stay up and a player without the word picks among them blind. With the hint, the candidates at the start are 0, 1 and 3. The first use hides one of them, say 3, and reports 2 hints left. The second use draws from 0 and 1, hides one, and reports 1 left. A third use finds a single candidate, so it does nothing and the remaining hint is not spent.

Now take the same round with one hint, where the player first presses button 1. That press goes through FalseChoose as it does today, with its mark and its false event, but button 1 is recorded as tried first. The candidates are then 0 and 3, so the hint hides one of those and never button 1. If the player presses both 1 and 0 before asking, only 3 remains untried and the hint is no longer available, because using it would give the answer away.

Recording the press before calling FalseChoose has a further benefit. A tried option can never be a candidate, so the hint cannot hide a button whose wrong mark is still animating. I do not have to coordinate the two, and the hint needs no knowledge of the tween.

The round also needs a clear start and end for hints. I let one counter, _hintsLeft, carry that state. It is zero before the first round, GetWord sets it from hintsPerRound, and both a correct press and ResetAllObject put it back to zero. After a correct press the word clip still plays before OnCTSlotFourth is raised, and a hint pressed in that window would hide buttons in a round that is already won. With the counter at zero, UseHint returns at once, and I avoid a second flag that could disagree with _choose.

Bringing hidden buttons back needs care. ResetAllObject reactivates all of them, but I do not want GetWord to depend on every caller running it between rounds. So GetWord reactivates whatever the hint itself hid before it starts the new count. In ResetAllObject I only forget the hidden set, since the loop right after it turns all the buttons on. When both run, nothing is done twice in a way that matters.

The on-screen control is an optional reference. When it is assigned, it is active exactly while a hint can be used, so it has to be refreshed at each point where that can change: the start of a round, a wrong press, a used hint, the correct answer and the reset. When it is not assigned, the refresh does nothing. A scene that wants to offer the hint in some other way can still call UseHint.

Existing scenes have to behave as they do now. hintsPerRound defaults to 0, and with 0 the availability check fails on its first condition, so no button is ever hidden by this code. The existing events keep their signatures, and GetWord, SetSounds and LetterButton are called the same way as before. For the hint I add a separate static event, OnCTSlotFourthHint, which passes the number of hints left. I deliberately do not raise the false event, because that would decrease health, and whether a hint should cost anything is for the game to decide.

One assumption needs checking in the scenes. The hint uses the same number for a label in buttonText and for an object in buttons, while until now buttons has only been walked as a whole. The two lists are probably filled in the same order, since the press value is compared with index, but a prefab with a different order would hide the wrong object, possibly the answer. I state that requirement in a comment beside the new setting, where whoever turns the hint on will read it.

A test should pin down the rule and not the random draw. With several hints, repeated calls should never deactivate the button at index and should stop with one untried wrong button still active. A wrong press followed by a hint should leave the pressed button active. A hint after a correct press, after ResetAllObject, or with hintsPerRound at 0 should change nothing and raise no event. Finally, calling GetWord again without a reset should show all four buttons and restore the full count.

@@ -3,7 +3,9 @@
  * splits wordGroup into four words. The fourth word is the answer: it goes on a random button, and
  * the other three words are spread over the remaining buttons. A correct press replaces the
  * placeholder with the answer, plays the correct-answer sound and then the word clip, and raises
- * OnCTSlotFourth. A wrong press animates a mark and raises the false event. ResetAllObject clears
+ * OnCTSlotFourth. A wrong press animates a mark and raises the false event. UseHint hides one
+ * untried wrong button, up to hintsPerRound times a round, and raises OnCTSlotFourthHint. It never
+ * hides the answer, and it stops while one untried wrong button is left. ResetAllObject clears
  * cumleText, so it must run before GetWord, not after.
  */
 using System;
@@ -33,7 +35,19 @@
     public int otherIndex2;
     public int otherIndex3;
 
+    [Space(5)]
+    // Hints the player may use in one round. 0 turns the hint off. The hint needs buttons and
+    // buttonText to be filled in the same order.
+    public int hintsPerRound;
+    // Optional. The control that calls UseHint. It is shown only while a hint can be used.
+    public GameObject hintButton;
+
     private int _choose;
+
+    // 0 outside a round, so no hint can be used before GetWord or after the correct answer.
+    private int _hintsLeft;
+    private readonly HashSet<int> _triedOptions = new HashSet<int>();
+    private readonly HashSet<int> _removedOptions = new HashSet<int>();
 
     private AudioClip _trueSound;
     private AudioClip _falseSound;
@@ -45,6 +59,8 @@
 
     public static event Action OnCTSlotFourth;
     public static event Action OnCTSlotFourthFalse;
+    // Raised when a hint is spent, with the number of hints left in this round.
+    public static event Action<int> OnCTSlotFourthHint;
 
     public void GetWord ()
     {
@@ -97,6 +113,7 @@
         buttonText[otherIndex3].text = temp[0];
 
         _choose = 0;
+        StartHints();
     }
 
     public void SetSounds(AudioClip wordSound,AudioClip trueClip, AudioClip falseClip)
@@ -114,6 +131,8 @@
             // the completion event run once per round.
             if (_choose > 0) return;
             _choose++;
+            // The word clip still has to play, but the round is won, so no hint may be used now.
+            EndHints();
             // Only the exact text "_ _ _ _" is replaced. A sentence written without it is shown
             // unchanged.
             var str = cumle.Replace("_ _ _ _",fourthWord);
@@ -123,6 +142,9 @@
         }
         else
         {
+            // Noted before the mark is animated, so a hint never hides a button with a running mark.
+            _triedOptions.Add(value);
+            RefreshHintButton();
             FalseChoose(value);
         }
     }
@@ -153,6 +175,72 @@
         });
     }
 
+    // Hides one random wrong option and spends one hint. Does nothing when no hint can be used.
+    public void UseHint()
+    {
+        if (!IsHintAvailable()) return;
+
+        var candidates = GetHintCandidates();
+        var option = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        _removedOptions.Add(option);
+        buttons[option].SetActive(false);
+        _hintsLeft--;
+
+        RefreshHintButton();
+        OnCTSlotFourthHint?.Invoke(_hintsLeft);
+    }
+
+    public bool IsHintAvailable()
+    {
+        // With a single candidate left, hiding it would give the answer away.
+        return _hintsLeft > 0 && GetHintCandidates().Count > 1;
+    }
+
+    // The wrong options that the player has not pressed and that no hint has hidden yet.
+    List<int> GetHintCandidates()
+    {
+        var candidates = new List<int>();
+
+        for (int i = 0; i < buttonText.Count; i++)
+        {
+            if (i == index) continue;
+            if (_triedOptions.Contains(i)) continue;
+            if (_removedOptions.Contains(i)) continue;
+
+            candidates.Add(i);
+        }
+
+        return candidates;
+    }
+
+    void StartHints()
+    {
+        // Shows the buttons hidden in the last round, in case ResetAllObject did not run.
+        foreach (int option in _removedOptions)
+        {
+            buttons[option].SetActive(true);
+        }
+
+        _removedOptions.Clear();
+        _triedOptions.Clear();
+        _hintsLeft = hintsPerRound;
+        RefreshHintButton();
+    }
+
+    void EndHints()
+    {
+        _hintsLeft = 0;
+        RefreshHintButton();
+    }
+
+    void RefreshHintButton()
+    {
+        if (hintButton == null) return;
+
+        hintButton.SetActive(IsHintAvailable());
+    }
+
     public void ResetAllObject()
     {
         // Also hides trueImage, which the COSlot classes never touch.
@@ -163,6 +251,10 @@
             child.SetActive(false);
         }
 
+        // The loop below also shows the buttons that a hint has hidden.
+        _removedOptions.Clear();
+        EndHints();
+
         foreach (GameObject child in buttons)
         {
             child.SetActive(true);
